The statistics tests scan one fixed tree once and never look at what a later run leaves behind. Nothing checks that scanning the same folder twice in one window gives the same figures rather than doubled ones. The reset test starts from a single file with line counting off, so its line checks pass even if nothing is reset. And no test has a read-only file, so the writable counts are only ever checked at 100% or 0%. The overview tests should catch carried-over figures and wrong writable counts, and the fixed tree should be reusable across tests.

GetStatsFillsTheOverview builds its folder tree inline. It creates sub1 and sub2, writes six files with fixed contents, sets their last-write times through Time, and sets the two folder times last. It then runs processButton_Click once and checks every label in the overview against figures worked out by hand in the comments. This is the only test that sees a populated tree. ASecondRunOnAnEmptyFolderStartsFresh is the only test that clicks processButton_Click twice, and its first run is a folder holding one file, "a.txt" with the content "a", with fileLinesCheckbox left unchecked.

This leaves three gaps, all tied to what this form does. First, no test clicks processButton_Click twice on the same tree. If Main kept counters in fields and did not clear them between runs, a second scan of the six-file tree would show 12 files, a total size of 4168 bytes (shown as about 4.07 KB), 16 lines and a progress maximum of 16. The empty-folder test would not catch every such slip. It only proves that the labels show 0 when nothing is found, and a label that is recomputed from scratch on an empty scan can still sum wrongly on a full one.

Second, the empty-folder test's line check, "0 line(s)" for fileTotalLengthText, passes trivially today. Line counting was off during the first run, so the line labels never held anything but their defaults. The check cannot tell a reset from a figure that was never set. The same holds in a weaker way for the dates and types. One file gives a newest date and a ".txt" type, but the folder dates and the least common type were never filled from a tree with folders and several extensions.

Third, fileWritableText and folderWritableText are only ever checked at "6 (100%)", "2 (100%)" and "0 (0%)". A bug that counted every file as writable, or that put the wrong number in front of the percentage, would pass.

To cover these without repeating the tree, I move its construction into a private static helper, BuildTree. It writes the same files, sets the same times, and hands back oldest, newest, folder1 and folder2 through out parameters, because GetStatsFillsTheOverview compares those four against formatDate. I considered returning an array or a small class. Out parameters keep the names the assertions already use, and they need no new type. The comments on the tree's shape and on setting folder times last move with the code, because they explain the helper. GetStatsFillsTheOverview then declares the four longs, calls BuildTree, and keeps every assertion exactly as it is, so no check is loosened.

The new test ASecondRunOnTheSameTreeGivesTheSameFigures builds the tree, points one Main at it with a trailing backslash and line counting on, and clicks processButton_Click twice. It then checks the figures that would change if anything carried over: "6" files and "2" folders, the two writable texts, depth "2", "2.04 KB" total size, "8 line(s)" and "2,079 char(s)" totals, and a progress maximum and value of 8. I also check "347.3333333333333 B", "1.6 line(s)", "297.0 char(s)", the two file types and the folder average date. A straight doubling would leave those averages and the types unchanged, but a half-cleared state, such as a total reset while its count is not, would show up in them.

The new test ReadOnlyFilesAreNotCountedAsWritable uses a tree of its own, because the shared tree's six files give awkward fractions. One file read-only out of six is 83.33%, and the percentage format is only known from whole values. I write four one-character files, three at the top and one in a subfolder "sub", and mark sub/d.txt with FileAttributes.ReadOnly. Three of four is exactly 75%, so the expected text is "3 (75%)" in the same shape as "6 (100%)". The one folder stays writable, giving "1 (100%)" and a folder count that matches the existing rule that the scanned root is not counted. Main probably decides writability from the read-only attribute. I do not mark a folder read-only, because on Windows that attribute does not stop writes into the folder and says little about what Main should report. The attribute is cleared in a finally block so the temporary folder can still be deleted afterwards, whether or not an assertion fails.

For the reset test, I swap the one-file first run for BuildTree, keep the folder text without a trailing backslash so that form is still exercised, and turn fileLinesCheckbox on. After the first run I check "6" files, "8 line(s)" and the newest file date. That proves the labels really held figures before the second run. The first-run check changes from "1" to "6" only because the input is now the richer tree.

After the empty run I add checks for the labels the test did not cover. folderWritableText becomes "0 (0%)", following the file version of the same figure. The oldest file date, both folder dates and the least common type become "N/A", as the existing comment says of dates and types. The largest size becomes "0.0 B" like the total. The longest length becomes "0 line(s)" and the longest and total line lengths become "0 char(s)", matching the unit texts the full run uses. The progress maximum becomes 0, since it is files plus folders. The progress text still starts with "Stats done". I leave the averages out for the empty folder. With no files they divide zero by zero, and I would only be guessing what Main shows for that.

The comment above the reset checks now says only that counts go to 0 and dates and types to N/A. I extend it to cover sizes and line figures, so it matches the new assertions. The file's header comment gains a sentence about the repeated scan, the reset after a populated tree, and the read-only file, so a reader knows what the statistics tests cover.

Nothing a caller relies on changes. This is a test class with no public helpers. BuildTree and the existing Time are private static, and the two existing test names stay as they are. The new tests use only Main's controls, H.NewMain, H.TempDir, H.Click and Functions.formatDate, exactly as the file already does. They use File.SetAttributes and FileAttributes from System.IO, which is already imported. The "sub/d.txt" style of path inside Path.Combine is the same one the existing foreach over the tree already uses.

To show what the sharper reset test buys, take the empty folder after the tree run. Today fileTotalLengthText would read "0 line(s)" even if Main never touched the line labels on the second run. With the tree first, a Main that forgets to reset them would still show "8 line(s)" and the test fails. Likewise, folderNewestDateText would hold formatDate(folder1) instead of "N/A". For the repeated scan, a correct Main shows "6" and "2.04 KB" both times, while one that adds onto the old figures shows "12" after the second click.

@@ -4,7 +4,9 @@
  * private fields. A second Main started in the same folder checks that settings, the last folder
  * and the use count survive through the config file written there. The statistics tests build a
  * small folder tree with fixed contents and last-write times, so every figure in the overview can
- * be traced back to the files.
+ * be traced back to the files. The same tree is also scanned twice by one Main, and once before an
+ * empty folder, to check that no figure is carried over from an earlier run, and a read-only file
+ * checks the writable counts.
  */
 using System;
 using System.IO;
@@ -95,10 +97,12 @@
         return (long)(time.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
     }
 
-    [Fact]
-    public void GetStatsFillsTheOverview()
-    {
-        string dir = H.TempDir();
+    /// <summary>
+    /// Builds the fixed tree used by the statistics tests in the given folder and returns the
+    /// last-write times of the oldest and newest files and of the two folders.
+    /// </summary>
+    private static void BuildTree(string dir, out long oldest, out long newest, out long folder1, out long folder2)
+    {
         // The tree has four files at the top, two in sub1 and an empty sub2: 6 files, 2 folders
         // and a depth of 2.
         Directory.CreateDirectory(Path.Combine(dir, "sub1", "sub2"));
@@ -108,11 +112,21 @@
         File.WriteAllText(Path.Combine(dir, "README"), "abc");
         File.WriteAllText(Path.Combine(dir, "sub1", "d.txt"), new string('a', 2048));
         File.WriteAllText(Path.Combine(dir, "sub1", "e.cs"), "int x;");
-        long oldest = Time(Path.Combine(dir, "a.txt"), 1), newest = Time(Path.Combine(dir, "b.txt"), 20);
+        oldest = Time(Path.Combine(dir, "a.txt"), 1);
+        newest = Time(Path.Combine(dir, "b.txt"), 20);
         foreach (string f in new[] { "c.cs", "README", "sub1/d.txt", "sub1/e.cs" }) Time(Path.Combine(dir, f), 10);
         // Folder times are set last, because writing files into a folder changes its last-write
         // time.
-        long folder2 = Time(Path.Combine(dir, "sub1", "sub2"), 2), folder1 = Time(Path.Combine(dir, "sub1"), 4);
+        folder2 = Time(Path.Combine(dir, "sub1", "sub2"), 2);
+        folder1 = Time(Path.Combine(dir, "sub1"), 4);
+    }
+
+    [Fact]
+    public void GetStatsFillsTheOverview()
+    {
+        string dir = H.TempDir();
+        long oldest, newest, folder1, folder2;
+        BuildTree(dir, out oldest, out newest, out folder1, out folder2);
 
         // Main runs from a different temporary folder so its config file is not counted in the
         // scanned tree.
@@ -161,20 +175,87 @@
     }
 
     [Fact]
+    public void ASecondRunOnTheSameTreeGivesTheSameFigures()
+    {
+        string dir = H.TempDir();
+        long oldest, newest, folder1, folder2;
+        BuildTree(dir, out oldest, out newest, out folder1, out folder2);
+        // Main runs from a different temporary folder so its config file is not counted.
+        Main main = H.NewMain(H.TempDir());
+        main.directoryEdit.Text = dir + "\\";
+        main.fileLinesCheckbox.Checked = true;
+        H.Click(main, "processButton_Click");
+        H.Click(main, "processButton_Click");
+
+        // Counts, totals and the progress maximum would double if the first run's figures were
+        // kept; the averages and types would shift if only part of them were cleared.
+        Assert.Equal("6", main.fileNumText.Text);
+        Assert.Equal("2", main.folderNumText.Text);
+        Assert.Equal("6 (100%)", main.fileWritableText.Text);
+        Assert.Equal("2 (100%)", main.folderWritableText.Text);
+        Assert.Equal("2", main.dirDepthText.Text);
+        Assert.Equal("347.3333333333333 B", main.fileAvgSizeText.Text);
+        Assert.Equal("2.04 KB", main.fileTotalSizeText.Text);
+        Assert.Equal(".txt", main.mostCommonFileTypeText.Text);
+        Assert.Equal("(none)", main.leastCommonFileTypeText.Text);
+        Assert.Equal("1.6 line(s)", main.fileAvgLengthText.Text);
+        Assert.Equal("8 line(s)", main.fileTotalLengthText.Text);
+        Assert.Equal("297.0 char(s)", main.fileAvgLineText.Text);
+        Assert.Equal("2,079 char(s)", main.fileTotalLineText.Text);
+        Assert.Equal(Functions.formatDate((folder1 + folder2) / 2), main.folderAvgDateText.Text);
+        Assert.Equal(8, main.progressBar.Maximum);
+        Assert.Equal(8, main.progressBar.Value);
+        main.Dispose();
+    }
+
+    [Fact]
+    public void ReadOnlyFilesAreNotCountedAsWritable()
+    {
+        string dir = H.TempDir();
+        Directory.CreateDirectory(Path.Combine(dir, "sub"));
+        foreach (string f in new[] { "a.txt", "b.txt", "c.txt", "sub/d.txt" }) File.WriteAllText(Path.Combine(dir, f), "a");
+        string locked = Path.Combine(dir, "sub", "d.txt");
+        File.SetAttributes(locked, FileAttributes.ReadOnly);
+        try
+        {
+            Main main = H.NewMain(H.TempDir());
+            main.directoryEdit.Text = dir;
+            H.Click(main, "processButton_Click");
+            // One of the four files is read-only, so three of them, 75%, count as writable; the
+            // one folder stays writable.
+            Assert.Equal("4", main.fileNumText.Text);
+            Assert.Equal("1", main.folderNumText.Text);
+            Assert.Equal("3 (75%)", main.fileWritableText.Text);
+            Assert.Equal("1 (100%)", main.folderWritableText.Text);
+            main.Dispose();
+        }
+        finally
+        {
+            // The attribute is cleared so the temporary folder can be deleted.
+            File.SetAttributes(locked, FileAttributes.Normal);
+        }
+    }
+
+    [Fact]
     public void ASecondRunOnAnEmptyFolderStartsFresh()
     {
         string dir = H.TempDir();
-        File.WriteAllText(Path.Combine(dir, "a.txt"), "a");
+        long oldest, newest, folder1, folder2;
+        BuildTree(dir, out oldest, out newest, out folder1, out folder2);
         Main main = H.NewMain(H.TempDir());
-        // No trailing backslash this time, so folder text is accepted in both forms.
+        // No trailing backslash this time, so folder text is accepted in both forms. Line counting
+        // is on, so the line figures have something to be reset from.
         main.directoryEdit.Text = dir;
-        H.Click(main, "processButton_Click");
-        Assert.Equal("1", main.fileNumText.Text);
+        main.fileLinesCheckbox.Checked = true;
+        H.Click(main, "processButton_Click");
+        Assert.Equal("6", main.fileNumText.Text);
+        Assert.Equal("8 line(s)", main.fileTotalLengthText.Text);
+        Assert.Equal(Functions.formatDate(newest), main.fileNewestDateText.Text);
 
         main.directoryEdit.Text = H.TempDir();
         H.Click(main, "processButton_Click");
-        // Every figure from the first run must be reset: counts become 0 and dates and types
-        // become N/A.
+        // Every figure from the first run must be reset: counts become 0, sizes 0.0 B, line
+        // figures 0, and dates and types become N/A.
         Assert.Equal("0", main.fileNumText.Text);
         Assert.Equal("0", main.folderNumText.Text);
         Assert.Equal("0 (0%)", main.fileWritableText.Text);
@@ -184,6 +265,17 @@
         Assert.Equal("N/A", main.folderAvgDateText.Text);
         Assert.Equal("N/A", main.mostCommonFileTypeText.Text);
         Assert.Equal("0 line(s)", main.fileTotalLengthText.Text);
+        Assert.Equal("0 (0%)", main.folderWritableText.Text);
+        Assert.Equal("0.0 B", main.fileLargestSizeText.Text);
+        Assert.Equal("N/A", main.fileOldestDateText.Text);
+        Assert.Equal("N/A", main.folderNewestDateText.Text);
+        Assert.Equal("N/A", main.folderOldestDateText.Text);
+        Assert.Equal("N/A", main.leastCommonFileTypeText.Text);
+        Assert.Equal("0 line(s)", main.fileLongestLengthText.Text);
+        Assert.Equal("0 char(s)", main.fileLongestLineText.Text);
+        Assert.Equal("0 char(s)", main.fileTotalLineText.Text);
+        Assert.Equal(0, main.progressBar.Maximum);
+        Assert.StartsWith("Stats done", main.progressText.Text);
         main.Dispose();
     }
 }
